The life policy's benefit amounts (death, traffic-accident death, permanent disability, accidental permanent disability, traffic-accident disability) come back from the API as plain text. Every caller that wants to compare, total or display these figures has to parse them itself, and can easily get it wrong: a comma may be read as a thousands separator, or the local culture may be applied. The risk should also expose each benefit as a number, read the same way everywhere. A missing or malformed value should show up as "no amount" rather than an exception. The JSON shape must not change.

Today `RiskSeguroVida` declares the five benefit fields (`deathBenefit`, `trafficAccidentDeathBenefit`, `permanentDisabilityBenefit`, `accidentalPermanentDisabilityBenefit`, `trafficAccidentDisabilityBenefit`) as `string`. The comment above `deathBenefit` already points out the consequence: binding does no numeric parsing and no range check. That choice is deliberate and I want to keep it. If the server ever sends an empty string or an unexpected format, a string field still deserializes, whereas a numeric field would make `JsonConvert.DeserializeObject<DatosSeguroVida>` throw for the whole policy. The caller in the utilities code deserializes the full `DatosSeguroVida` in one call, so one bad benefit would cost the caller the entire policy.

The gap is that nothing in the model turns these strings into numbers. Any code that needs the death benefit as a figure has to call `decimal.Parse` on its own. That invites inconsistent choices about culture and separators, and it invites exceptions on empty values. The parsing belongs next to the data, in one place, with one set of rules.

I could change the property types to `decimal?`, or attach a custom converter, but both change how binding behaves. Retyping also breaks every consumer that reads the strings today. Instead I leave the five string properties exactly as they are and add one read-only companion per benefit: `deathBenefitAmount`, `trafficAccidentDeathBenefitAmount`, and so on, each returning `decimal?`. Each is marked `[JsonIgnore]`, from the Newtonsoft namespace the file already imports, so that serializing the object never emits extra keys. They have no setter, so deserialization would not try to fill them anyway. All five delegate to a single private static `ParseBenefit` helper, which keeps the rules identical across benefits.

The rules need care. I use `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. That way the result does not depend on the machine's regional settings. Otherwise a Spanish-culture server would read "1.5" as fifteen. I deliberately do not use `NumberStyles.Number`, because it allows thousands separators: under the invariant culture "1,5" would quietly become 15, which is far worse than no value. The styles are therefore limited to `AllowDecimalPoint` plus leading and trailing white space. Signs are not allowed, since a negative benefit makes no sense and should read as "not a usable amount". Null, empty or whitespace-only input returns null before parsing. Anything `TryParse` rejects also returns null, never an exception.

Some examples. With `deathBenefit` equal to "60000", the string property still returns "60000" and `deathBenefitAmount` returns 60000. With " 60000.50 ", the amount is 60000.50 after trimming. With "1,5", the amount is null rather than 15 or 1.5. "-100" gives null, and so do "", null and "abc". Today every one of these inputs yields only the raw string, and the caller decides on its own.

Comments have to follow. The remark above `deathBenefit` says binding does no numeric parsing. That stays true, but it now needs to point at the typed companions and state that they give null for missing or non-plain values. I also add a short summary on the class itself, saying that the benefits arrive as text and can be read as decimals. Anyone reading the type then learns of the companions without scrolling down to them.

Nothing else moves. The `insureds` object, `DatosSeguroVida` and the other person classes stay as they are. The deserialization call in the utilities code keeps producing the same object with the same string values. Callers that read `deathBenefit` directly see no difference.

A test should pin down a few things. Each of the five `...Amount` properties must read its own string field, not a neighbour's; this is the easy slip with five near-identical getters. A dot decimal must parse regardless of the current thread culture. A comma must yield null. Null and blank input must yield null. A round trip through `JsonConvert.SerializeObject` must produce no `...Amount` keys. Deserializing a sample policy with an empty benefit string must still succeed.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AccesoAvantRestApi.clasesPolizas.PolizasSeguroVida
 {
@@ -49,6 +50,10 @@
         public bool smoker { get; set; }
     }
 
+    /// <summary>
+    /// Life risk: the insured person plus the benefit amounts, which arrive as text and can also be
+    /// read as decimals through the matching ...Amount properties.
+    /// </summary>
     public class RiskSeguroVida
     {
         /// <summary>
@@ -57,13 +62,56 @@
         /// </summary>
         public InsuredSeguroVida insureds { get; set; }
         /// <summary>
-        /// The benefit amounts are strings, so binding does no numeric parsing or range check,
-        /// unlike the int limits of the home risk.
+        /// The benefit amounts stay strings, so binding does no numeric parsing or range check,
+        /// unlike the int limits of the home risk; the matching ...Amount properties read them
+        /// as invariant decimals and give null when a value is missing or not a plain number.
         /// </summary>
         public string deathBenefit { get; set; }
         public string trafficAccidentDeathBenefit { get; set; }
         public string permanentDisabilityBenefit { get; set; }
         public string accidentalPermanentDisabilityBenefit { get; set; }
         public string trafficAccidentDisabilityBenefit { get; set; }
+
+        [JsonIgnore]
+        public decimal? deathBenefitAmount
+        {
+            get { return ParseBenefit(deathBenefit); }
+        }
+
+        [JsonIgnore]
+        public decimal? trafficAccidentDeathBenefitAmount
+        {
+            get { return ParseBenefit(trafficAccidentDeathBenefit); }
+        }
+
+        [JsonIgnore]
+        public decimal? permanentDisabilityBenefitAmount
+        {
+            get { return ParseBenefit(permanentDisabilityBenefit); }
+        }
+
+        [JsonIgnore]
+        public decimal? accidentalPermanentDisabilityBenefitAmount
+        {
+            get { return ParseBenefit(accidentalPermanentDisabilityBenefit); }
+        }
+
+        [JsonIgnore]
+        public decimal? trafficAccidentDisabilityBenefitAmount
+        {
+            get { return ParseBenefit(trafficAccidentDisabilityBenefit); }
+        }
+
+        private static decimal? ParseBenefit(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            decimal amount;
+            if (decimal.TryParse(value, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out amount))
+                return amount;
+
+            return null;
+        }
     }
 }
